When the stamp dialog misbehaves there is nothing to go on. An empty category level, a stamp load that fails, a load that resumes after the user has moved elsewhere, and an Add without a selected stamp or an assigned callback all pass without a word about which category was involved. Make the dialog report these through standard .NET tracing, under the source name StampDialog. Problems should be written by default, while routine details such as levels shown, stamp counts and load times should appear only on request. What the dialog shows, returns and throws must stay the same.

The dialog does its work in small steps that depend on each other: it shows a level of categories, looks at the first entry, waits, reads stamps and binds them. None of the steps I am concerned with writes anything down. If someone ends up with an empty list or with stamps from the wrong category, the code offers no way to tell which step went wrong or which category id was involved.

The most interesting case is the wait inside UpdateStampListBox. It shows the progress panel, awaits TaskUtil.Delay(100), and then builds a StampFileCollection for the category it picked before the wait. Nothing after the await asks whether that category is still the wanted one. The window is probably responsive during the delay, so the user can pick another category or change level before the method resumes.

Take a leaf with id "A" whose load is number 4. During the delay the user descends into a branch whose first child also has sub-categories, so the handler sets StampListBox.ItemsSource to null. Then load 4 resumes and binds the stamps of "A" to a level that does not contain it. Today that happens silently. With the new lines the same sequence binds the same stamps, but first writes a warning that names load 4 and category "A", gives 4 as the latest load and reports the level change as True.

The other variant is two leaves picked in quick succession, "A" as load 4 and "B" as load 5. When load 4 resumes, the counter already stands at 5, so the warning gives 5 as the latest load and the level change as False. Load 5 then finds its own number and the same collection, and writes no warning. The two values together tell a reader which kind of overlap took place.

I need both checks because neither covers the other. A counter alone misses the first example, where the level changes and probably no further load starts. Comparing the collection alone misses the second, where both leaves sit in one level. Comparing references is enough for the level, since the descending and the back handler both assign _categoriesListCollection from GetSubCategories. I expect that call to hand out a separate collection each time, which is worth checking.

It is tempting to drop an overtaken load instead of reporting it. I hold back, because that changes what the user sees and also which index ends up in _currentCategoryIndex, which is taken from the view's SelectedIndex after the wait. That deserves its own decision, and the warnings supply the evidence for it. Here the purpose is only to make the situation visible.

Reading the stamps is the second blind spot. If the StampFileCollection constructor throws, the exception leaves the method without mentioning the category, and the progress panel is still visible because the line that collapses it is never reached. I catch it, write an error with the load number, the category id, the elapsed milliseconds and the exception itself, and then rethrow with a bare throw. The caller gets the same exception as before, and the panel behaves as it does today.

The third is an empty level. After descending or going back, the code calls ElementAt(0) on the new collection with no count check in between, so a category that claims sub-categories but yields none ends in an ArgumentOutOfRangeException. That exception says nothing about the category. I report the level just before that line, so the warning with the id comes out first and the exception follows unchanged. The constructor reports the root level in the same way, which covers a dialog that opens with no categories at all.

Add is the last one. AddButton_Click simply invokes OnSelected. If the field is unassigned, that is a NullReferenceException, and if no stamp is selected, the callback runs with SelectedFile null. EditViewControl reads SelectedFile.StampFilePath, and if it does so inside its callback, a missing selection fails over there, away from the cause. I write an error for the missing callback and a warning for the missing selection, and still make the call. Returning early would be friendlier, but it would alter behaviour.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and on the .NET Framework a configuration entry with the same name can change the level or the listeners without a rebuild. Plain Debug.WriteLine would vanish from release builds, which is where such questions tend to arise. TraceEvent does depend on the TRACE symbol, which Visual Studio projects normally define for both configurations, and that should be confirmed for this project.

The source starts at SourceLevels.Warning. Overtaken loads, empty levels, failed reads and faulty Add requests therefore reach the default listener, while a normal session stays quiet. Levels shown and finished loads are Information, and the start of a load is Verbose. A load that ends with zero stamps also stays at Information, because an empty category can be perfectly legitimate. The count is still there for anyone who raises the level.

Reporting a normal level reads HasSubCategories on the first entry, and I cannot be sure that this property is free of work. TraceCategoryLevel therefore returns before touching it unless Information is enabled. The stamp count comes from StampListBox.Items.Count after binding, so I rely only on the list box and not on members of StampFileCollection. It is the number of items bound at that moment.

The counter belongs to the dialog instance, while the trace source is shared. A load in one dialog thus never looks as if it had overtaken a load in another, at the price that two open dialogs can write the same number. The category id in each message usually settles that. No locking is needed, because the method touches controls before and after the await and so has to run on the window's own thread. The comment on AddButton_Click says that it does not check SelectedFile, which stops being true, so I reword it.

A test should attach a listener to the source and pin down a few things. An undisturbed load writes no warning at the default level. Changing level during the delay writes exactly one warning, with the level change as True, and still binds the old stamps. A failing read writes one error and lets the original exception through. Add with a callback but no selection writes a warning and still invokes the callback once. Since this is a window, such a test needs an STA thread and a running dispatcher.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -94,6 +95,17 @@
         /// UpdateStampListBox compares against it to skip reloading the same category.
         /// </summary>
         int _currentCategoryIndex = -1;
+        /// <summary>
+        /// Number of the latest stamp load of this dialog. It appears in the trace, and a load that
+        /// resumes to find a higher number here has been overtaken by another one.
+        /// </summary>
+        int _loadNumber = 0;
+        /// <summary>
+        /// Trace of the levels shown, the stamp loads and faulty Add requests. Warnings and errors
+        /// are written by default; a source named "StampDialog" in the application configuration
+        /// can set another level or listener.
+        /// </summary>
+        static readonly TraceSource _stampTrace = new TraceSource("StampDialog", SourceLevels.Warning);
 
 
         /// <summary>
@@ -108,6 +120,7 @@
             _categoriesListCollection = _stampCategoryManager.GetRootCategories();
             StampCategoryView.ItemsSource = _categoriesListCollection;
             StampCategoryView.PushStack("");
+            TraceCategoryLevel("Opened", StampCategoryView.PeekStack());
 
             this.PreviewMouseWheel += TemplateDialog_PreviewMouseWheel;
 
@@ -159,6 +172,7 @@
                     _categoriesListCollection = _stampCategoryManager.GetSubCategories(selectedCategory.CategoryId);
                     StampCategoryView.ItemsSource = _categoriesListCollection;
                     StampCategoryView.ScrollToTop();
+                    TraceCategoryLevel("Descended to", selectedCategory.CategoryId);
 
                     if(_categoriesListCollection.ElementAt(0).HasSubCategories) {
                         StampListBox.ItemsSource = null;
@@ -197,6 +211,7 @@
             _categoriesListCollection = _stampCategoryManager.GetSubCategories(parentId);
             StampCategoryView.ItemsSource = _categoriesListCollection;
             StampCategoryView.ScrollToTop();
+            TraceCategoryLevel("Went back to", parentId);
 
             if(_categoriesListCollection.ElementAt(0).HasSubCategories) {
                 StampListBox.ItemsSource = null;
@@ -230,10 +245,28 @@
 
             StampCategoryData categoryData = _categoriesListCollection.ElementAt(categoryNum);
 
+            int loadNumber = ++_loadNumber;
+            ObservableCollection<StampCategoryData> level = _categoriesListCollection;
+            _stampTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Load {0}: started for category \"{1}\" at index {2}, forced: {3}",
+                loadNumber, categoryData.CategoryId, categoryNum, updateForcibly);
+
             ProgressPenel.Visibility = Visibility.Visible;
             await TaskUtil.Delay(100);
 
-            categoryData.StampFiles = new StampFileCollection(categoryData.CategoryId);
+            TraceOvertakenLoad(loadNumber, categoryData.CategoryId, level);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                categoryData.StampFiles = new StampFileCollection(categoryData.CategoryId);
+            } catch(Exception ex) {
+                // Nothing further out knows which category was being read.
+                _stampTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Load {0}: reading category \"{1}\" failed after {2} ms: {3}",
+                    loadNumber, categoryData.CategoryId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
             // Overwrites the index set above with the view's selection. For forced loads this can
             // still be -1, which the caller corrects by setting both values to 0 after the await.
             _currentCategoryIndex = StampCategoryView.SelectedIndex;
@@ -241,7 +274,49 @@
             ProgressPenel.Visibility = Visibility.Collapsed;
             StampListBox.ItemsSource = categoryData.StampFiles;
 
+            _stampTrace.TraceEvent(TraceEventType.Information, 0,
+                "Load {0}: category \"{1}\" shows {2} stamps, read in {3} ms, view index {4}",
+                loadNumber, categoryData.CategoryId, StampListBox.Items.Count,
+                watch.ElapsedMilliseconds, _currentCategoryIndex);
+
             return true;
+        }
+
+        /// <summary>
+        /// Warns when a load resumes after its delay and a later load has started or the level has
+        /// changed: its stamps are still bound, but may not belong to the chosen category.
+        /// </summary>
+        private void TraceOvertakenLoad(int loadNumber, string categoryId, ObservableCollection<StampCategoryData> level) {
+            bool levelChanged = (level != _categoriesListCollection);
+            if(loadNumber == _loadNumber && !levelChanged) {
+                return;
+            }
+
+            _stampTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Load {0}: category \"{1}\" was overtaken (latest load: {2}, level changed: {3}), its stamps may not match the chosen category",
+                loadNumber, categoryId, _loadNumber, levelChanged);
+        }
+
+        /// <summary>
+        /// Records the level just shown. An empty level is a warning, because there is no first
+        /// entry to decide what the stamp list shows; any other level is information.
+        /// </summary>
+        private void TraceCategoryLevel(string action, string categoryId) {
+            if(_categoriesListCollection.Count <= 0) {
+                _stampTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} category level \"{1}\": it has no categories", action, categoryId);
+                return;
+            }
+            // The first entry is only examined when the result is going to be written.
+            if(!_stampTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+
+            StampCategoryData first = _categoriesListCollection.ElementAt(0);
+            _stampTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} category level \"{1}\": {2} categories, the first is \"{3}\" and {4}",
+                action, categoryId, _categoriesListCollection.Count, first.CategoryId,
+                first.HasSubCategories ? "has sub-categories" : "is a leaf");
         }
 
 
@@ -311,10 +386,20 @@
         }
 
         /// <summary>
-        /// Unlike Open, this neither closes the window nor checks SelectedFile.
+        /// Unlike Open, this does not close the window. A missing selection or callback is traced,
+        /// but OnSelected is invoked all the same.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            if(SelectedFile == null) {
+                _stampTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Add: no stamp is selected, SelectedFile is null for the callback");
+            }
+            if(OnSelected == null) {
+                _stampTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Add: OnSelected has not been assigned, the call is going to fail");
+            }
+
             OnSelected();
         }
 
